Adding a comment to a call update leaves no trace of what happened. Whether the comment matched an existing update or was appended, which values were overwritten, and how its time was converted can only be found with a debugger, so duplicate comments and shifted times are hard to explain. Please make these outcomes observable through the standard .NET tracing facility, under the class's own full name and silent unless switched on. Events should identify the call and comment, and a comment that arrives without an id should stand out. Comment text and author details must not be recorded. Results must stay the same.

AddOrUpdateComment makes several decisions and reports none of them. It looks for an update whose CommentId.CadId equals the given id, appends a new one if there is no match, and appends without looking when there is no id. It then writes whichever arguments are non-null into CurrentValues. The caller gets a CommentUpdate back, but nothing in that return value says whether it is new or was already there.

That matters most when the output looks wrong. If a call ends up with two copies of a comment, the cause may be a missing id or two ids that differ slightly, and the finished sequence does not say which step produced it. If a text disappears, it may have been overwritten by a later call with the same id. The overload taking a Comment adds one more silent step, because it passes CommentTime through Conversion.ToUtcDateTime and only the converted value goes on.

I want the events to come from inside these two methods, since that is where the decisions are made. Tracing in the callers would have to guess afterwards whether an append took place. It would also be tempting to report the number of comments after each call, but the sequence is built lazily with Concat and can be replaced through the setter, so counting it means an extra enumeration of something a caller may have supplied. I leave that out and report only what the method already knows.

For the mechanism I choose a TraceSource from System.Diagnostics, named with the full name of the class. It needs no new package, and a source created with just a name has its switch off, so nothing is emitted until someone turns it on. The field is private and static, so it is no part of an instance's data. Turning it on through an application configuration file fits the .NET Framework, which is probably what this library targets; on a newer runtime, how the source is configured still has to be checked.

The levels follow how surprising each outcome is. A match is routine, so it is Verbose, as are the time conversion and the list of written values. Appending for an unknown id is Information. Appending because there is no id is a Warning: there is nothing to match on, so sending the same comment again adds another update. That may be legitimate for some sources, but it is the first thing to look for when duplicates turn up.

Take a call with CadId "1001" that already holds an update for comment "C7" with a text, and call the method with id "C7", a new text and every other argument null. Today the text is replaced and nothing else is observable. With Verbose on, the same result comes with two messages: "Call 1001, comment C7: found an update with this id" and "Call 1001, comment C7: wrote Text (replaced)". If the id is null and the call is made twice, both versions append two updates, but now each append gives the warning "Call 1001, comment (none): no id to look up, appended a new update".

The written values are listed by name only, marked "set" when the earlier value was null and "replaced" when it was not. I do not compare old and new, so writing an identical text still counts as replaced; the label describes the write and not a difference. Comment text and author details can be sensitive, and a trace file is often passed around more freely than the data itself, so only ids, field names and the comment time appear. If every value is null the message says "no values", which exposes an empty update.

The call identifier has to be read when the event is raised, not in the constructor. The client and adaptor code creates a CallUpdate with two nulls and assigns CallId afterwards, so an early copy would be useless. CallId can also be set to null, so the message uses CadId, then FusionId, then "(none)", and tracing does not fail on an incomplete call.

With tracing off the cost should stay small. The list of field names is created only when Verbose is on, and messages are formatted only after the switch allows them. The conditions guarding each write and the order of the writes stay as they are. In the Comment overload, the new read of comment.Id.CadId comes just before the one already made in the forwarding call, so a missing Id still ends in the same kind of exception.

A test should attach a listener to the source and pin the event level for the three paths: unknown id, known id and no id. It should also check "set" against "replaced", the "no values" case, and that a distinctive comment text never shows up in any message. One more test with the switch off should confirm that the listener receives nothing and the resulting updates are the same.

@@ -2,10 +2,12 @@
  * Describes a change to a call as current and prior CallBase values plus a sequence of comment
  * updates. Both value sets start as empty CallBase objects. AddOrUpdateComment finds a comment
  * update by CadId or appends one, and writes the given non-null values into its CurrentValues
- * only.
+ * only. Both overloads report what they did to a TraceSource named after this class, which is
+ * silent until its switch is turned on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -14,6 +16,9 @@
     public class CallUpdate
         : IHaveInitiatingInterface
     {
+        // Events carry ids, field names and times, never comment text or author details.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(CallUpdate).FullName);
+
         private IEnumerable<CommentUpdate> m_comments;
 
         [JsonConstructor]
@@ -49,6 +54,9 @@
         {
             DateTime? commentTime = comment.CommentTime.HasValue ? Conversion.ToUtcDateTime(comment.CommentTime) : null;
 
+            if (comment.CommentTime.HasValue)
+                TraceComment(TraceEventType.Verbose, comment.Id.CadId, "time {0:o} taken as UTC {1:o}", comment.CommentTime, commentTime);
+
             return AddOrUpdateComment(
                 comment.Id.CadId,
                 comment.Agency,
@@ -74,28 +82,75 @@
                 // Concat builds a new lazy sequence over the old one and the new update; the
                 // instance in the array is the one filled in and returned.
                 if (comment == null)
+                {
                     m_comments = CommentUpdates.Concat(new[] { comment = new CommentUpdate(id) });
+                    TraceComment(TraceEventType.Information, id, "no update with this id yet, appended a new one");
+                }
+                else
+                {
+                    TraceComment(TraceEventType.Verbose, id, "found an update with this id");
+                }
             }
             else
             {
                 m_comments = CommentUpdates.Concat(new[] { comment = new CommentUpdate(id) });
+                TraceComment(TraceEventType.Warning, id, "no id to look up, appended a new update");
             }
 
+            // Stays null when nobody listens, so that NoteWrite has nothing to do.
+            List<string> written = s_trace.Switch.ShouldTrace(TraceEventType.Verbose) ? new List<string>() : null;
+
             if (text != null)
+            {
+                NoteWrite(written, "Text", comment.CurrentValues.Text);
                 comment.CurrentValues.Text = text;
+            }
             if (commentTime != null)
+            {
+                NoteWrite(written, "CommentTime", comment.CurrentValues.CommentTime);
                 comment.CurrentValues.CommentTime = commentTime;
+            }
             if (agency != null)
+            {
+                NoteWrite(written, "Agency", comment.CurrentValues.Agency);
                 comment.CurrentValues.Agency = agency;
+            }
             if (authorName != null)
+            {
+                NoteWrite(written, "AuthorName", comment.CurrentValues.AuthorName);
                 comment.CurrentValues.AuthorName = authorName;
+            }
             if (authorId != null)
+            {
+                NoteWrite(written, "AuthorId", comment.CurrentValues.AuthorId);
                 comment.CurrentValues.AuthorId = authorId;
+            }
             if (authorWorkstationId != null)
+            {
+                NoteWrite(written, "AuthorWorkstationId", comment.CurrentValues.AuthorWorkstationId);
                 comment.CurrentValues.AuthorWorkstationId = authorWorkstationId;
+            }
 
+            if (written != null)
+                TraceComment(TraceEventType.Verbose, id, "wrote {0}", written.Count > 0 ? string.Join(", ", written) : "no values");
 
             return comment;
         }
+
+        private static void NoteWrite(List<string> written, string name, object previous)
+        {
+            if (written != null)
+                written.Add(name + (previous != null ? " (replaced)" : " (set)"));
+        }
+
+        private void TraceComment(TraceEventType eventType, string commentId, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // CallId is settable and is often assigned after construction, so it is read here.
+            string callId = CallId != null ? CallId.CadId ?? CallId.FusionId : null;
+            s_trace.TraceEvent(eventType, 0, "Call {0}, comment {1}: {2}", callId ?? "(none)", commentId ?? "(none)", string.Format(format, args));
+        }
     }
 }
